The Start tests only show that a missing preamp gain entry and a wrong-typed gain mode entry are passed over. Nothing shows that Start copes when one of the four gains it switches off is missing or of another type, or that the remaining gains are still handled then. The skipping test also checks only one of those four gains. Cover these cases so that a regression in Start's per-entry handling is caught.

Start switches the data dictionary's gain entries. The preamp gain "ExtGainPreampDb" ends up enabled, the mode "ExtGainEnum" becomes ExtGain.ExternalPreamp, and the four other gains ("ExtGainMsDb", "ExtGainBtsDb", "ExtGainMsLossDb", "ExtGainBtsLossDb") end up disabled. StartSkipsAbsentEntryAndEntryOfAnotherType sets the preamp entry to null and the mode entry to a string. It then asserts only that "ExtGainMsDb" is disabled and that corrections are on. So the skipping is tested only on the preamp and mode entries, and after it only one of the four gains is checked. If Start stopped at the first gain it could not use, or threw on a null entry among the four, no test would show it.

I want two things. First, a parameterized case over the four gain names. Each run replaces one of them with null, and then with a plain string, before calling Start. It checks that the preamp gain is still enabled, that every other gain is disabled, that the mode is ExternalPreamp and that corrections are on. Second, the existing skipping test should check all four gains instead of just "ExtGainMsDb". An xUnit Theory with InlineData per name fits the file's xUnit style. It also reports which name failed, which a single Fact looping over names would not. I keep null and the wrong-typed value in an inner loop inside each case, as two fresh applications, so that each pass starts from a clean Initialized() state.

Start probably treats every entry with the same check, the one the present test relies on for the preamp and mode entries. That is why I expect a null or foreign entry among the four to be passed over rather than to throw. The new case pins down exactly this. I do not assert what Start leaves in the skipped slot, because the current tests say nothing about whether Start writes entries back. The DataDictionary indexer already takes null and a string in the existing test, so it must accept object, and assigning an object variable compiles.

Take "ExtGainBtsDb" replaced by a string as an example. Today no test covers it. With the new case, after Start the preamp gain reads Enabled true, and "ExtGainMsDb", "ExtGainMsLossDb" and "ExtGainBtsLossDb" read Enabled false. ExtGainEnum is ExternalPreamp and AmplitudeCorrectionsOn is true. In the existing skipping test (preamp null, mode a string), the assertions now cover Enabled false for all four gains rather than for "ExtGainMsDb" alone.

No check is dropped or loosened. The one-name assertion becomes a loop that includes that same name. The comment in the skipping test already says "the other gains are still turned off", and now it matches what is asserted. No production code or helper changes. The Initialized helper is reused as it is.

@@ -85,6 +85,33 @@
             Assert.Equal(new[] { ":INITiate:PAUSe", ":INITiate:RESume" }, Initialized().ScpiTree);
         }
 
+        [Theory]
+        [InlineData("ExtGainMsDb")]
+        [InlineData("ExtGainBtsDb")]
+        [InlineData("ExtGainMsLossDb")]
+        [InlineData("ExtGainBtsLossDb")]
+        public void StartSkipsAbsentOrForeignGainAndStillSetsTheOthers(string skipped)
+        {
+            // Each gain Start turns off is replaced in turn by a null entry and by an entry of a
+            // different type; Start must pass over it and still handle every other entry.
+            foreach (object entry in new object[] { null, "not a gain parameter" })
+            {
+                PulseApplication app = Initialized();
+                app.DataDictionary[skipped] = entry;
+                app.Start();
+                Assert.True(((IRelativeAmplitudeParameter)app.DataDictionary["ExtGainPreampDb"]).Enabled);
+                foreach (string name in new[] { "ExtGainMsDb", "ExtGainBtsDb", "ExtGainMsLossDb", "ExtGainBtsLossDb" })
+                {
+                    if (name != skipped)
+                    {
+                        Assert.False(((IRelativeAmplitudeParameter)app.DataDictionary[name]).Enabled);
+                    }
+                }
+                Assert.Equal(ExtGain.ExternalPreamp, ((IEnumParameter)app.DataDictionary["ExtGainEnum"]).Value);
+                Assert.True(app.AmplitudeCorrectionsOn);
+            }
+        }
+
         [Fact]
         public void StartLeavesOnlyPreampGainOnAndTurnsCorrectionsOnStopTurnsThemOff()
         {
@@ -112,7 +139,10 @@
             app.DataDictionary["ExtGainPreampDb"] = null;
             app.DataDictionary["ExtGainEnum"] = "not an enum parameter";
             app.Start();
-            Assert.False(((IRelativeAmplitudeParameter)app.DataDictionary["ExtGainMsDb"]).Enabled);
+            foreach (string name in new[] { "ExtGainMsDb", "ExtGainBtsDb", "ExtGainMsLossDb", "ExtGainBtsLossDb" })
+            {
+                Assert.False(((IRelativeAmplitudeParameter)app.DataDictionary[name]).Enabled);
+            }
             Assert.True(app.AmplitudeCorrectionsOn);
         }
     }
